The tree's "belongs to no port" key (cid 0xFFFF, bid 0xFF, pid 0xFF) is written out by hand about thirty times. It appears in every fixed branch Init creates, in the two lookups in InitialShow, and in each of the three specific-counter methods. A single mistyped value would quietly produce a node that the later lookups can never find, or a lookup that always misses and returns without doing anything. I'd like that key defined once and the no-port creation and lookup code to read as plainly as it should. Tree contents, tags and behaviour must stay exactly as they are.

Today every fixed node outside a chassis, apart from the device node, About and the root Reserved Ports node, gets its tag by calling AddNode(0xFFFF, 0xFF, 0xFF, text, (int)type, image, collection). Browse Setup and its six children follow that pattern, as do Main Counter and the other counter windows, Send Message, Capture Buffer, Clock Measurement, the Ping and DHCP branches and Pre-configuration. AddSpecificCounter builds its counter nodes the same way. The code that reads those nodes back repeats the triple as well. InitialShow calls FindNode(treeView1.Nodes, NodeType.BrowseSetup, 0xFFFF, 0xFF, 0xFF) and the same for PreConfig. AddSpecificCounter, DelSpecificCounter and SetSpecificCounterName each call FindNode(treeView1.Nodes, NodeType.MainCounter, 0xFFFF, 0xFF, 0xFF).

The weakness is that the writers and the readers only work together because the same three literals are typed correctly at every site. FindNode needs all four of type, cid, bid and pid to match exactly. Suppose one Init line had 0xFF where the cid belongs. The node would then carry cid 255, and FindNode with 0xFFFF would never match it. The counter methods and InitialShow would return quietly, or in InitialShow's case get a null that nothing checks. The comment in Init already says the counter methods "search with exactly these values", which is an admission that the coupling lives only in convention.

I want the key to have a name and the two operations built on it to have one home each. I'll add three private constants, NoPortCid, NoPortBid and NoPortPid, typed UInt16, byte and byte to match AddNode's and FindNode's parameters. I'll place them next to the enums, since they describe tag values in the same way those enums do. I'll also add two small private helpers. AddNoPortNode takes text, a NodeType, an ImageIndex and the target collection, and forwards to AddNode with the constant key. FindNoPortNode takes a NodeType and forwards to FindNode, starting from treeView1.Nodes with the same key.

I considered giving AddNode default values for the three key parameters instead. That doesn't work cleanly. The key comes first in AddNode's parameter list, and C# only allows optional parameters at the end. Moving them would mean reordering the chassis and port calls too, which this task has nothing to do with. A separate thin wrapper leaves AddNode's signature, and its use in AddChassis and AddPort, completely alone.

I also considered letting the helper accept a NodeType and doing the int cast inside. That is what I'll do, because every no-port call site currently writes (int)NodeType.X by hand. AddNode takes an int because its tag field is an int. Taking the enum in the wrapper removes a cast from each line and makes it impossible to pass some unrelated integer. AddNode itself keeps its int parameter, so nothing else changes.

FindNoPortNode always searches from the root collection. That is correct for every no-port lookup in the class: InitialShow and all three counter methods pass treeView1.Nodes today. A version that took a starting collection would add a parameter that no caller uses differently. FindNode stays as it is for the chassis and port lookups, which really do vary cid, bid and pid.

The rewrite of Init has to keep the calls in the same order, with the same texts, node types and image indexes. The Custom Counter node must still depend on Global_Data.use_custom_counter, and the returned collections for Browse Setup, Ping, DHCP and Pre-configuration still have to be captured for their children. The order of calls within a collection doesn't affect display, because the sorter is set first. It still decides the order of same-key siblings in the underlying collection before sorting, so I'll keep it identical rather than reason about it. The device node, About and the root Reserved Ports node keep their explicit (0,0,0) key, since those are not no-port nodes. That includes the root Reserved Ports node, whose clash with chassis 0's Reserved Ports is documented in a comment beside it, and which I leave untouched.

Take Main Counter as an example. Today Init creates it with the tag nodetype (int)NodeType.MainCounter, cid 65535, bid 255, pid 255. After the change, AddNoPortNode(LanguageManage.L("Main Counter"), NodeType.MainCounter, ImageIndex.Counter, treeView1.Nodes) calls AddNode with NoPortCid, NoPortBid and NoPortPid. Those are 0xFFFF, 0xFF and 0xFF, so the tag holds exactly the same four numbers and the same text, Name, images and colors. AddSpecificCounter("Port 1 counters") then finds that node through FindNoPortNode(NodeType.MainCounter). It appends a child tagged SpecificCounter with 65535/255/255, just as the old explicit call did.

For a second example, take InitialShow after Init. FindNoPortNode(NodeType.BrowseSetup) walks the root depth-first exactly as the old FindNode call did, with the same arguments, so it returns the same Browse Setup node. Collapse is called on it just as before. The results are still used without a null check. The existing comment ("Both lookups use the no-port key Init assigned") stays accurate, because the helper uses precisely that key.

DelSpecificCounter and SetSpecificCounterName change only in how they look up Main Counter. The RemoveAt(index) and Nodes[index].Text lines are untouched. Their index range behaviour is unchanged, including the exception for an out-of-range index that their comments describe. The null check after the lookup also stays, so a tree built without Init still makes these calls return quietly.

The comment in Init that explains the no-port marker needs rewording. It currently speaks of searching "with exactly these values". After the change, the values are named once and both sides go through the helpers, so the comment should say that. The TreeNodeTag summary, which states that no-port nodes use cid 0xFFFF, bid 0xFF and pid 0xFF, remains true, because the constants carry those very values. I'll leave it, since subscribers reading tags still see those numbers. The AddSpecificCounter summary, which says counters are added "with the no-port key", is also still accurate.

Nothing observable to callers changes. The public methods keep their signatures. This includes Init, InitialShow, AddChassis, DelChassis, AddPort, DelPort and the three counter methods. TreeNodeTag instances handed to TreeSelEventHandler subscribers carry the same cid, bid and pid values. The controller switches on e.nodetype, and that field is unchanged. The new members are private, so no other class can start depending on them.

A test should check that after Init every node below Browse Setup, Ping Function, DHCP and Pre-configuration, along with the standalone counter and tool nodes, carries the tag 65535/255/255 and the same nodetype as before. It should also cover Custom Counter with the global flag both on and off. Adding two specific counters, renaming index 1 and deleting index 0 should leave one child under Main Counter whose Text is the new name. InitialShow on a freshly built tree should still collapse Browse Setup and Pre-configuration without throwing.

@@ -151,6 +151,14 @@
         }
 
         /// <summary>
+        /// Key given to nodes that belong to no port. AddNoPortNode writes it and FindNoPortNode
+        /// searches with it, so the values live only here and always match.
+        /// </summary>
+        private const UInt16 NoPortCid = 0xFFFF;
+        private const byte NoPortBid = 0xFF;
+        private const byte NoPortPid = 0xFF;
+
+        /// <summary>
         /// Raised once per user selection with the selected node's tag; AfterSelect handles
         /// keyboard moves and NodeMouseClick handles clicks.
         /// </summary>
@@ -243,41 +251,41 @@
             // Ports node of chassis 0; FindNode returns whichever it meets first.
             AddNode(0, 0, 0, LanguageManage.L("Reserved Ports"), (int)NodeType.ReservedPorts, ImageIndex.ReservedPorts, treeView1.Nodes);
 
-            // 0xFFFF/0xFF/0xFF marks nodes that belong to no port; InitialShow and the counter
-            // methods search with exactly these values.
-            TreeNodeCollection browse_setup_nodes = AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Browse Setup"), (int)NodeType.BrowseSetup, ImageIndex.BrowseSetup, treeView1.Nodes).Nodes;
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Stream Generation"), (int)NodeType.BrowseSetup_StreamConfig, ImageIndex.StreamConfig, browse_setup_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Media Type Setup"), (int)NodeType.BrowseSetup_MediaConfig, ImageIndex.MediaConfig, browse_setup_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Port Configuration"), (int)NodeType.BrowseSetup_PortConfig, ImageIndex.PortConfig, browse_setup_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Capture Criteria"), (int)NodeType.BrowseSetup_CaptureConfig, ImageIndex.CaptureConfig, browse_setup_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("ARP and NDP Configuration"), (int)NodeType.BrowseSetup_ArpConfig, ImageIndex.ArpConfig, browse_setup_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Stream Counter Setting"), (int)NodeType.BrowseSetup_StreamCounterConfig, ImageIndex.StreamCounterConfig, browse_setup_nodes);
-
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Main Counter"), (int)NodeType.MainCounter, ImageIndex.Counter, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Main Counter Chart"), (int)NodeType.MainCounterChart, ImageIndex.Chart, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Tx Stream Counter"), (int)NodeType.TxStreamCounter, ImageIndex.TxScnt, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Rx Stream Counter"), (int)NodeType.RxStreamCounter, ImageIndex.RxScnt, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Stream Counter Summary"), (int)NodeType.SCSummary, ImageIndex.SCSummary, treeView1.Nodes);
+            // The remaining nodes belong to no port; AddNoPortNode gives them the no-port key and
+            // InitialShow and the counter methods look them up through FindNoPortNode.
+            TreeNodeCollection browse_setup_nodes = AddNoPortNode(LanguageManage.L("Browse Setup"), NodeType.BrowseSetup, ImageIndex.BrowseSetup, treeView1.Nodes).Nodes;
+            AddNoPortNode(LanguageManage.L("Stream Generation"), NodeType.BrowseSetup_StreamConfig, ImageIndex.StreamConfig, browse_setup_nodes);
+            AddNoPortNode(LanguageManage.L("Media Type Setup"), NodeType.BrowseSetup_MediaConfig, ImageIndex.MediaConfig, browse_setup_nodes);
+            AddNoPortNode(LanguageManage.L("Port Configuration"), NodeType.BrowseSetup_PortConfig, ImageIndex.PortConfig, browse_setup_nodes);
+            AddNoPortNode(LanguageManage.L("Capture Criteria"), NodeType.BrowseSetup_CaptureConfig, ImageIndex.CaptureConfig, browse_setup_nodes);
+            AddNoPortNode(LanguageManage.L("ARP and NDP Configuration"), NodeType.BrowseSetup_ArpConfig, ImageIndex.ArpConfig, browse_setup_nodes);
+            AddNoPortNode(LanguageManage.L("Stream Counter Setting"), NodeType.BrowseSetup_StreamCounterConfig, ImageIndex.StreamCounterConfig, browse_setup_nodes);
+
+            AddNoPortNode(LanguageManage.L("Main Counter"), NodeType.MainCounter, ImageIndex.Counter, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Main Counter Chart"), NodeType.MainCounterChart, ImageIndex.Chart, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Tx Stream Counter"), NodeType.TxStreamCounter, ImageIndex.TxScnt, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Rx Stream Counter"), NodeType.RxStreamCounter, ImageIndex.RxScnt, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Stream Counter Summary"), NodeType.SCSummary, ImageIndex.SCSummary, treeView1.Nodes);
             // The Custom Counter node exists only if the global flag is set when Init runs.
             if (Global_Data.use_custom_counter)
             {
-                AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Custom Counter"), (int)NodeType.CustomCounter, ImageIndex.CustomCounter, treeView1.Nodes);
-            }
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Send Message"), (int)NodeType.SendMessage, ImageIndex.SendMessage, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Capture Buffer"), (int)NodeType.CaptureBuffer, ImageIndex.Capture, treeView1.Nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Clock Measurement"), (int)NodeType.DutClockTest, ImageIndex.DutClockTest, treeView1.Nodes);
-            TreeNodeCollection pingfunction_nodes = AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Ping Function"), (int)NodeType.PingFunction, ImageIndex.Ping, treeView1.Nodes).Nodes;
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Ping IPv4 Function"), (int)NodeType.PingIPv4, ImageIndex.PingIPv4, pingfunction_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Ping IPv6 Function"), (int)NodeType.PingIPv6, ImageIndex.PingIPv6, pingfunction_nodes);
-
-            TreeNodeCollection dhcp_nodes = AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("DHCP"), (int)NodeType.DHCP, ImageIndex.DHCP, treeView1.Nodes).Nodes;
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("DHCPv4 Server"), (int)NodeType.DHCPv4Server, ImageIndex.DHCPv4Server, dhcp_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("DHCPv6 Server"), (int)NodeType.DHCPv6Server, ImageIndex.DHCPv6Server, dhcp_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("DHCPv4 Client"), (int)NodeType.DHCPv4Client, ImageIndex.DHCPv4Client, dhcp_nodes);
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("DHCPv6 Client"), (int)NodeType.DHCPv6Client, ImageIndex.DHCPv6Client, dhcp_nodes);
-
-            TreeNodeCollection preconfig_nodes = AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Pre-configuration"), (int)NodeType.PreConfig, ImageIndex.PreConfig, treeView1.Nodes).Nodes;
-            AddNode(0xFFFF, 0xFF, 0xFF, LanguageManage.L("Router NAT"), (int)NodeType.PreConfig_RouterNAT, ImageIndex.RouterNAT, preconfig_nodes);
+                AddNoPortNode(LanguageManage.L("Custom Counter"), NodeType.CustomCounter, ImageIndex.CustomCounter, treeView1.Nodes);
+            }
+            AddNoPortNode(LanguageManage.L("Send Message"), NodeType.SendMessage, ImageIndex.SendMessage, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Capture Buffer"), NodeType.CaptureBuffer, ImageIndex.Capture, treeView1.Nodes);
+            AddNoPortNode(LanguageManage.L("Clock Measurement"), NodeType.DutClockTest, ImageIndex.DutClockTest, treeView1.Nodes);
+            TreeNodeCollection pingfunction_nodes = AddNoPortNode(LanguageManage.L("Ping Function"), NodeType.PingFunction, ImageIndex.Ping, treeView1.Nodes).Nodes;
+            AddNoPortNode(LanguageManage.L("Ping IPv4 Function"), NodeType.PingIPv4, ImageIndex.PingIPv4, pingfunction_nodes);
+            AddNoPortNode(LanguageManage.L("Ping IPv6 Function"), NodeType.PingIPv6, ImageIndex.PingIPv6, pingfunction_nodes);
+
+            TreeNodeCollection dhcp_nodes = AddNoPortNode(LanguageManage.L("DHCP"), NodeType.DHCP, ImageIndex.DHCP, treeView1.Nodes).Nodes;
+            AddNoPortNode(LanguageManage.L("DHCPv4 Server"), NodeType.DHCPv4Server, ImageIndex.DHCPv4Server, dhcp_nodes);
+            AddNoPortNode(LanguageManage.L("DHCPv6 Server"), NodeType.DHCPv6Server, ImageIndex.DHCPv6Server, dhcp_nodes);
+            AddNoPortNode(LanguageManage.L("DHCPv4 Client"), NodeType.DHCPv4Client, ImageIndex.DHCPv4Client, dhcp_nodes);
+            AddNoPortNode(LanguageManage.L("DHCPv6 Client"), NodeType.DHCPv6Client, ImageIndex.DHCPv6Client, dhcp_nodes);
+
+            TreeNodeCollection preconfig_nodes = AddNoPortNode(LanguageManage.L("Pre-configuration"), NodeType.PreConfig, ImageIndex.PreConfig, treeView1.Nodes).Nodes;
+            AddNoPortNode(LanguageManage.L("Router NAT"), NodeType.PreConfig_RouterNAT, ImageIndex.RouterNAT, preconfig_nodes);
         }
 
         /// <summary>
@@ -296,8 +304,8 @@
 
             // Both lookups use the no-port key Init assigned, and the results are used without a
             // null check, so Init must have run first.
-            TreeNode node_tmp = FindNode(treeView1.Nodes, NodeType.BrowseSetup, 0xFFFF, 0xFF, 0xFF);
-            TreeNode node_tmp2 = FindNode(treeView1.Nodes, NodeType.PreConfig, 0xFFFF, 0xFF, 0xFF);
+            TreeNode node_tmp = FindNoPortNode(NodeType.BrowseSetup);
+            TreeNode node_tmp2 = FindNoPortNode(NodeType.PreConfig);
             node_tmp.Collapse();
             node_tmp2.Collapse();
 
@@ -355,6 +363,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the whole tree for the node of the given type that carries the no-port key.
+        /// </summary>
+        private TreeNode FindNoPortNode(NodeType nodetype)
+        {
+            return FindNode(treeView1.Nodes, nodetype, NoPortCid, NoPortBid, NoPortPid);
+        }
+
+        /// <summary>
+        /// AddNode with the no-port key, for nodes that belong to no chassis or port.
+        /// </summary>
+        private TreeNode AddNoPortNode(string nodeText, NodeType nodeType, ImageIndex imgIndex, TreeNodeCollection Nodes)
+        {
+            return AddNode(NoPortCid, NoPortBid, NoPortPid, nodeText, (int)nodeType, imgIndex, Nodes);
         }
 
         /// <summary>
@@ -485,12 +509,12 @@
         /// </summary>
         public void AddSpecificCounter(string counter_name)
         {
-            TreeNode counter_node = FindNode(treeView1.Nodes, NodeType.MainCounter, 0xFFFF, 0xFF, 0xFF);
+            TreeNode counter_node = FindNoPortNode(NodeType.MainCounter);
             if (counter_node == null)
             {
                 return;
             }
-            AddNode(0xFFFF, 0xFF, 0xFF, counter_name, (int)NodeType.SpecificCounter, ImageIndex.Counter, counter_node.Nodes);
+            AddNoPortNode(counter_name, NodeType.SpecificCounter, ImageIndex.Counter, counter_node.Nodes);
         }
 
         /// <summary>
@@ -500,7 +524,7 @@
         /// </summary>
         public void DelSpecificCounter(int index)
         {
-            TreeNode counter_node = FindNode(treeView1.Nodes, NodeType.MainCounter, 0xFFFF, 0xFF, 0xFF);
+            TreeNode counter_node = FindNoPortNode(NodeType.MainCounter);
 
             if (counter_node == null)
             {
@@ -515,7 +539,7 @@
         /// </summary>
         public void SetSpecificCounterName(int index, string counter_name)
         {
-            TreeNode counter_node = FindNode(treeView1.Nodes, NodeType.MainCounter, 0xFFFF, 0xFF, 0xFF);
+            TreeNode counter_node = FindNoPortNode(NodeType.MainCounter);
 
             if (counter_node == null)
             {
